The route tests only put obstacles on straight lines of road, where the result is always "blocked". Nothing checks that an obstacle on the short road makes the route engine take the longer detour when one exists. Pathfinding around rocks is what players rely on, so that case should be covered.

The first test builds a square of roads. It runs from a to b to c with weight 5 each, and from a to d to c with weight 20 each. It checks that the short side is chosen. The obstacle tests use separate straight layouts: a rock or gate on a line either blocks the route entirely or, once removed, restores it. So no test shows an obstacle forcing the engine onto a longer but still open route. That is the more common situation in a level, and a regression there could slip past unnoticed. The engine could, for example, give up, or keep routing through the blocked road.

The square from the first test is exactly the layout needed. I pull its construction into a small helper that returns the four corners, so both tests share it rather than duplicating the node and road lines. The first test keeps every assertion. The only difference is that the lone node is now created after the roads instead of before them. It is not connected to anything, so its results should not depend on that.

In the new test the rock goes at grid (2,0), on the a–b road. Without the rock, CalculatePath(a, c) gives a, b, c and Distance(a, c) is 10. With the rock, the path should be a, d, c with distance 40. Reaching b now means going all the way round: a–d 20, d–c 20, c–b 5, for 45. After Remove the distance a–c must return to 10.

I deliberately do not assert the exact path after removal. The existing weight test shows that removing an obstacle leaves the road split at the obstacle's point: the high end keeps a 60-weight connection to (2,0). So the restored path probably contains an extra node between a and b, while the distance is unchanged. Asserting only distances after removal keeps the test about routing, not about node bookkeeping.

@@ -35,13 +35,20 @@
             RayCasterManager.OnLevelWasLoaded(0);
         }
 
+        /// <summary>A short way a-b-c (5 + 5) and a long way a-d-c (20 + 20); returns a, b, c, d.</summary>
+        static RouteEngine.Location[] Square()
+        {
+            var a = Node("a", 0, 0); var b = Node("b", 5, 0); var c = Node("c", 5, 5); var d = Node("d", 0, 5);
+            Road(a, b, 5); Road(b, c, 5); Road(a, d, 20); Road(d, c, 20);
+            return new[] { a, b, c, d };
+        }
+
         [Fact]
         public void ShortestRouteAndUnreachablePlace()
         {
             NewLevel();
-            var a = Node("a", 0, 0); var b = Node("b", 5, 0); var c = Node("c", 5, 5); var d = Node("d", 0, 5);
+            var square = Square(); var a = square[0]; var b = square[1]; var c = square[2];
             var lone = Node("lone", 9, 9);
-            Road(a, b, 5); Road(b, c, 5); Road(a, d, 20); Road(d, c, 20);
 
             Assert.Equal(new[] { a, b, c }, RouteEngine.CalculatePath(a, c));
             Assert.Equal(10, RouteEngine.Distance(a, c));
@@ -65,6 +72,20 @@
             Assert.Null(RouteEngine.CalculatePath(a, c));
             RouteEngine.Remove(gate);
             Assert.Equal(20, RouteEngine.Distance(a, c));
+        }
+
+        [Fact]
+        public void ObstacleOnTheShortRoadSendsTheRouteAround()
+        {
+            NewLevel();
+            var square = Square(); var a = square[0]; var b = square[1]; var c = square[2]; var d = square[3];
+
+            var rock = RouteEngine.AddObstacle(2, 0, "rock");
+            Assert.Equal(new[] { a, d, c }, RouteEngine.CalculatePath(a, c));
+            Assert.Equal(40, RouteEngine.Distance(a, c));
+            Assert.Equal(45, RouteEngine.Distance(a, b));    // all the way round: a-d-c-b
+            RouteEngine.Remove(rock);
+            Assert.Equal(10, RouteEngine.Distance(a, c));
         }
 
         [Fact]
